A charging order holds a start time and an end time but cannot say how long the charge lasted, so each caller has to subtract the two itself. If either time was never set, that yields a nonsense span. Let the order report its elapsed time, and report no value when a time is unset or the end precedes the start. The serialized contract must stay unchanged.

The model treats its start and end times as two independent values. Both are plain DateTime fields, so an unset one reads as DateTime.MinValue and never as null. The header comment says that nothing computes values, which leaves the subtraction to whoever needs the length of a charge. The service handler already does this by building a TimeSpan from the difference in ticks between EndTime and StartTime. That works when both times are real, but nothing in the result says so when one of them is not.

Two inputs show the gap. With a start of 08:00 and an end of 09:30 on 1 May 2024, plain subtraction gives one hour thirty minutes, and the new member gives the same. With the start left unset and the same end, subtraction today gives a span of more than two thousand years, which looks like an ordinary TimeSpan to any code that formats or compares it. The new member returns null there, so the caller has to face the missing time.

I want this on the model because the meaning of DateTime.MinValue as "unset" belongs to these fields, and a caller should not need to remember it. Making the fields nullable would express it more directly, but it would change the types of StartTime and EndTime for all existing users and possibly the serialized form too. I also prefer a method to a read-only property. Without [DataMember] the contract serializer would skip a property anyway, but a serializer that ignores data contracts could still pick one up, while a method stays out of the payload either way. CharingTime is a separately stored value that callers assign, so I neither fill it nor read it here.

The check can stay small. An unset start has to be tested explicitly, because any real end would be later than it and the span would look positive. An unset end needs no test of its own: once the start is a real time, DateTime.MinValue is always earlier, so the rule for an end before the start covers it. Equal real times are valid and give TimeSpan.Zero, which is distinct from null. The comparison and the subtraction both ignore DateTimeKind, as the tick arithmetic in the handler does, so mixing local and UTC times remains the caller's responsibility.

The header comment has to change, since its claim that nothing computes values becomes false, and the note on the fields should say how the unset value is treated. Tests should pin the ninety-minute case, equal times, each time unset on its own, both unset, and an end before the start. One more should serialize an order and confirm that no new element appears. The handler can keep its own subtraction for now; moving it over would mean deciding what it does with a null.

@@ -1,7 +1,8 @@
 /*
  * Holds one electric-charging order as a data contract: order and plate numbers, start and end
  * times, station identity, power, electricity and service amounts, and links to parking records.
- * Properties only store and return their backing fields, and nothing computes or validates values.
+ * Properties only store and return their backing fields, and nothing validates values. The elapsed
+ * time is derived from the start and end times on request and is never stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,7 @@
         string _plateNo;
         /// <summary>
         /// DateTime fields default to DateTime.MinValue until set, so an unset start or end time
-        /// reads as that value, never null.
+        /// reads as that value, never null. GetElapsedTime treats that value as "not set".
         /// </summary>
         DateTime _startTime;
         DateTime _endTime;
@@ -78,6 +79,27 @@
         {
             set { this._endTime = value; }
             get { return this._endTime; }
+        }
+
+        /// <summary>
+        /// Gets the time between StartTime and EndTime, or null when the order has no usable
+        /// period: either time is unset, or the end lies before the start. Equal times give
+        /// TimeSpan.Zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that no serializer takes it for part of the
+        /// contract. It is independent of CharingTime, which keeps whatever the caller assigned.
+        /// </remarks>
+        public TimeSpan? GetElapsedTime()
+        {
+            // An unset end is DateTime.MinValue, which is earlier than any start that is set,
+            // so the second condition covers it.
+            if (this._startTime == DateTime.MinValue || this._endTime < this._startTime)
+            {
+                return null;
+            }
+
+            return this._endTime - this._startTime;
         }
 
         [DataMember]
